The transfer tests only ever import one valid host, so they cannot tell whether a forward, password, passphrase or key file ends up on the right host or just on the only one there. The sealed export is also exercised with no forwards at all. Real exports hold many hosts, and a secret or tunnel attached to the wrong one is a nasty failure. Please make the plain and the sealed round trips cover more than one host, check that everything arrives with its own host, and confirm that importing the same file twice adds no forwards either.

The plain test exports web.example together with a host that is meant to be rejected, and two rules, one of which belongs to nobody. What survives the import is one host and one forward. The assertion that the forward's HostId equals the added host's Id is correct, but it has only one possible right answer and hardly any possible wrong one: any importer that repoints forwards to some host it has just added satisfies it.

The sealed test has the same limit and a further gap. It exports only db.example, with one password, one passphrase and one key file, and it passes an empty collection where the forwards go. Checking that the password on the single imported host is "pw" proves that the secret travels, not that it is matched to its owner. Whether forwards survive sealing is not asked at all.

Take an importer that sends every forward to the first host it adds. Under the present lines the rule with BindPort 5432 lands on the only host, the Ids match, and the test passes. With web.example owning 5432 and db.example owning 8080, the same importer gives web.example two forwards and db.example none, so looking for the single forward of web.example fails at once. Mixed-up secrets behave alike: today "pw" can only go to one place, while with a second host holding "pw2" a swap makes db.example read "pw2" where "pw" is expected.

So the fix is to give both round trips a second valid host whose hostname, forward port and, in the sealed one, secrets and key file differ from the first one's. I prefer extending the two existing tests to adding parallel ones. They already do the full trip, including the rejected host and the wrong first passphrase, and a copy would repeat all of that setup only to change the number of hosts. Every existing check can stay in an equal or stricter form.

The order of the inputs matters as much as their number. If hosts and rules stood in the same order, an importer that paired them by position would still pass. I therefore list the rule for db.example before the one for web.example while the hosts go the other way round, and I put the invalid host between the two valid ones. An index that slips when a host is rejected then shows up as well. In the sealed test the rules are also in the opposite order to their hosts.

On the reading side I do not want to depend on the order in which the repository lists its hosts, since nothing in these tests promises one. Hosts are found by hostname, and the forward is then found by that host's Id. The same question comes up three times: after the first plain import, after the repeated import and after the sealed import. A small private helper at the end of the class takes the expected pairs of hostname and bind port and answers it in one place.

The helper has to be exact, because the assertions it replaces are. It compares the full sorted list of hostnames, so an extra or missing host fails, and it compares the number of forwards with the number of expected pairs, so the rule with BindPort 9 that belongs to no exported host still must not arrive. Then each host must have exactly one forward with the right port. Two imported hosts sharing one Id would fail there too, because both forwards would match that Id.

The present check that the imported Id differs from the exported one should cover both hosts, so I turn it into a statement that no imported host carries either of the original Ids. The summary count becomes two hosts and two forwards. The rejected host is still expected as the only invalid entry under its label, and that line needs no change.

The repeated import deserves more than a second name. Its comment says that importing again adds nothing, yet the code only looks at the duplicates and at the number of hosts. An import that recognised web.example as a duplicate but added its forward once more would pass today. I assert that the second summary reports zero added hosts and zero added forwards, and run the helper again over the repository. For the duplicates I sort the names before comparing, which keeps the comparison complete without fixing an order that the present single entry never establishes.

For the secrets, the second host gets its own password, passphrase and key file, with the contents "OTHER KEY" against "KEY". Giving both hosts a password and a passphrase is deliberate. The present test has one of each and expects a RestoredPasswords of 1, so passphrases evidently do not add to that number, and with two complete hosts the expected value is 2 in the same way. RestoredKeys becomes 2 as well. Reading each host's KeyPath back also catches a restore that writes both keys to one destination, since one host would then read the other's content.

I keep the two key files under different names, id_ed25519 and id_rsa. Two hosts whose keys share a file name in different folders would be an interesting case, but what the importer ought to do there is a separate question that still has to be checked, and I do not want to settle it as a side effect here. The check that the sealed text hides the hostname extends naturally to the second hostname. Passing rules to ExportEncrypted relies on it accepting the same kind of collection as Export does, which is probably so given the matching position of the argument.

A few comments have to follow the code: the one about which rule is dropped, the one about the single new Id, the one about the duplicate, and the one saying that the imported host's KeyPath reads "KEY". The opening comment of the file gains a sentence on why the exports hold two hosts, so that nobody later trims the setup back to one. Nothing outside the tests needs to change for this; should one of the stricter assertions fail, it points at a real mix-up in the import and not at the test.

@@ -3,7 +3,8 @@
  * exports, Remote Desktop files, and passphrase-sealed exports that carry credentials and key
  * files. Each test writes to a TempDir and parses the file back with ParseFile. It then imports
  * the resulting Bundle into a repository over another folder and checks the hosts, forwards and
- * import summary.
+ * import summary. The round trips hold two valid hosts with different values, so a forward or a
+ * secret that lands on the wrong host fails the test.
  */
 using System.Text;
 using Torvono.Models;
@@ -20,28 +21,33 @@
         using var dir = new TempDir();
         var web = new Host { Hostname = "web.example", Username = "ann" };
         var bad = new Host { Label = "bad", Hostname = "-oProxyCommand=x", Username = "ann" };
-        // The second rule points at no exported host, so only the first rule is expected to
-        // arrive.
-        var rules = new[] { new ForwardRule { HostId = web.Id, BindPort = 5432 }, new ForwardRule { BindPort = 9 } };
-        File.WriteAllText(dir.File("hosts.json"), HostTransfer.Export([web, bad], rules));
+        var db = new Host { Hostname = "db.example", Username = "ann" };
+        // The last rule points at no exported host, so only the first two are expected to arrive.
+        // Those two stand in the opposite order to their hosts, and the invalid host stands
+        // between the valid ones, so pairing by position would go wrong.
+        var rules = new[]
+        {
+            new ForwardRule { HostId = db.Id, BindPort = 8080 },
+            new ForwardRule { HostId = web.Id, BindPort = 5432 },
+            new ForwardRule { BindPort = 9 },
+        };
+        File.WriteAllText(dir.File("hosts.json"), HostTransfer.Export([web, bad, db], rules));
 
         var other = new HostRepository(new HostStore(dir.File("other")));
-        // Import gives the host a new Id and repoints its forward to that Id. The host with an
+        // Import gives each host a new Id and repoints its forward to that Id. The host with an
         // option-like hostname is reported as invalid under its label.
         var first = other.Import(HostTransfer.ParseFile(dir.File("hosts.json")).Bundle);
 
-        var added = Assert.Single(other.Hosts);
-        Assert.NotEqual(web.Id, added.Id);
-        var forward = Assert.Single(other.Forwards);
-        Assert.Equal(added.Id, forward.HostId);
-        Assert.Equal(5432, forward.BindPort);
-        Assert.Equal((1, 1), (first.AddedHosts, first.AddedForwards));
+        AssertHostsWithForwards(other, ("web.example", 5432), ("db.example", 8080));
+        Assert.DoesNotContain(other.Hosts, h => h.Id == web.Id || h.Id == db.Id);
+        Assert.Equal((2, 2), (first.AddedHosts, first.AddedForwards));
         Assert.StartsWith("bad (", Assert.Single(first.Invalid));
 
-        // Importing the same file again adds nothing and names web.example as a duplicate.
+        // Importing the same file again adds nothing and names both valid hosts as duplicates.
         var again = other.Import(HostTransfer.ParseFile(dir.File("hosts.json")).Bundle);
-        Assert.Equal(new[] { "web.example" }, again.Duplicates);
-        Assert.Single(other.Hosts);
+        Assert.Equal(new[] { "db.example", "web.example" }, again.Duplicates.Order());
+        Assert.Equal((0, 0), (again.AddedHosts, again.AddedForwards));
+        AssertHostsWithForwards(other, ("web.example", 5432), ("db.example", 8080));
     }
 
     [Fact]
@@ -67,15 +73,21 @@
     {
         using var dir = new TempDir();
         File.WriteAllText(dir.File("id_ed25519"), "KEY");
+        File.WriteAllText(dir.File("id_rsa"), "OTHER KEY");
         var host = new Host { Hostname = "db.example", Username = "ann", Auth = AuthMethod.PrivateKey, KeyPath = dir.File("id_ed25519") };
+        var web = new Host { Hostname = "web.example", Username = "ann", Auth = AuthMethod.PrivateKey, KeyPath = dir.File("id_rsa") };
+        var rules = new[] { new ForwardRule { HostId = web.Id, BindPort = 8080 }, new ForwardRule { HostId = host.Id, BindPort = 5432 } };
         var creds = new MemoryCredentialStore();
         creds.Set(host.Id, CredentialKind.Password, "pw");
         creds.Set(host.Id, CredentialKind.Passphrase, "pp");
-        var (file, skipped) = HostTransfer.ExportEncrypted([host], [], "correct horse", creds);
+        creds.Set(web.Id, CredentialKind.Password, "pw2");
+        creds.Set(web.Id, CredentialKind.Passphrase, "pp2");
+        var (file, skipped) = HostTransfer.ExportEncrypted([host, web], rules, "correct horse", creds);
         File.WriteAllText(dir.File("hosts.json"), file);
         Assert.Empty(skipped);
-        // The sealed file must not contain the hostname in readable form.
+        // The sealed file must not contain either hostname in readable form.
         Assert.DoesNotContain("db.example", file);
+        Assert.DoesNotContain("web.example", file);
 
         var asked = new List<bool>();
         // The prompt delegate gets false on the first ask and true on a retry. The first answer is
@@ -83,16 +95,21 @@
         var loaded = HostTransfer.ParseFile(dir.File("hosts.json"), retry => { asked.Add(retry); return asked.Count == 1 ? "wrong" : "correct horse"; });
         var otherCreds = new MemoryCredentialStore();
         var other = new HostRepository(new HostStore(dir.File("other")), otherCreds);
-        // The key file's content travels in the export and is written out again, so the imported
-        // host's KeyPath reads "KEY".
+        // Each key file's content travels in the export and is written out again, so the KeyPath
+        // of each imported host reads that host's own key.
         var summary = other.Import(loaded.Bundle, secrets: loaded.Secrets, keyDirectory: dir.File("keys"));
 
         Assert.Equal(new[] { false, true }, asked);
-        var id = Assert.Single(other.Hosts).Id;
-        Assert.Equal("pw", otherCreds.Get(id, CredentialKind.Password));
-        Assert.Equal("pp", otherCreds.Get(id, CredentialKind.Passphrase));
-        Assert.Equal((1, 1), (summary.RestoredPasswords, summary.RestoredKeys));
-        Assert.Equal("KEY", File.ReadAllText(other.Hosts[0].KeyPath));
+        AssertHostsWithForwards(other, ("db.example", 5432), ("web.example", 8080));
+        var expected = new[] { ("db.example", "pw", "pp", "KEY"), ("web.example", "pw2", "pp2", "OTHER KEY") };
+        foreach (var (hostname, password, passphrase, key) in expected)
+        {
+            var imported = Assert.Single(other.Hosts, h => h.Hostname == hostname);
+            Assert.Equal(password, otherCreds.Get(imported.Id, CredentialKind.Password));
+            Assert.Equal(passphrase, otherCreds.Get(imported.Id, CredentialKind.Passphrase));
+            Assert.Equal(key, File.ReadAllText(imported.KeyPath));
+        }
+        Assert.Equal((2, 2), (summary.RestoredPasswords, summary.RestoredKeys));
     }
 
     [Fact]
@@ -116,4 +133,18 @@
         Assert.Equal(1, asked);
         Assert.Contains("damaged", ex.Message);
     }
+
+    // Checks that the repository holds exactly the expected hosts and that each of them has exactly
+    // one forward, with the given port. The order of hosts and forwards does not matter.
+    private static void AssertHostsWithForwards(HostRepository repository, params (string Hostname, int BindPort)[] expected)
+    {
+        Assert.Equal(expected.Select(e => e.Hostname).Order(), repository.Hosts.Select(h => h.Hostname).Order());
+        Assert.Equal(expected.Length, repository.Forwards.Count());
+        foreach (var (hostname, bindPort) in expected)
+        {
+            var host = Assert.Single(repository.Hosts, h => h.Hostname == hostname);
+            var forward = Assert.Single(repository.Forwards, f => f.HostId == host.Id);
+            Assert.Equal(bindPort, forward.BindPort);
+        }
+    }
 }
